The per-unit Dug and Pretplata amounts on the opening balance screen are not checked well enough before they are posted. A value that cannot be read as a decimal is silently treated as 0, both in the totals and when saving, so a unit's debt can vanish from the books without any warning. Amounts with more than two decimals, or far above the limits used for the other balance fields, are posted as charges or payments unchanged. Typing text the grid cannot store brings up the grid's raw exception dialog. Saving should stop on any such amount and name the unit concerned, and the summary should show when unreadable amounts are present.

Today both `UpdateSummary` and `Save` read the Dug and Pretplata cells with `decimal.TryParse(Convert.ToString(...))` and ignore the return value. When parsing fails, the `out` variable is 0, so the summary adds nothing and `Save` builds an item with a 0 debit or credit. That item still gets an `opening_balance_units` line, but no charge or payment is created. The comment in `UpdateSummary` even says that text which fails to parse counts as 0. In the summary this is only cosmetic. In `Save` it is data loss, because the user asked for a debt and the posting quietly omits it.

The two columns come from `0.0 AS Dug` and `0.0 AS Pretplata`, so the bound table probably types them as double. Most input the user types is therefore already converted by the grid, and I have to work out which doubles do not survive the trip back through `Convert.ToString` and `decimal.TryParse`. A large value typed as 1e20 is stored as the double 1E+20. Its string form is "1E+20", and the default number style for `decimal.TryParse` does not allow exponents, so the old code reads it as 0: no charge, and the summary shows 0,00. "NaN" is probably accepted by the grid's double conversion and is also read as 0. For these cases, treating the failure as 0 is exactly the wrong answer.

I put the reading of an amount in one static helper, `TryReadAmount`, which both places share. An empty cell (null, DBNull or blank text) is a legitimate 0 and returns true. Other text is parsed with `NumberStyles.Float|NumberStyles.AllowThousands` in the current culture, the same culture the double was formatted with. With these styles "1E+20" becomes the decimal 100000000000000000000. NaN, infinity and values beyond the decimal range return false. I chose this over a direct `Convert.ToDecimal` on the cell value because that throws for NaN and for large doubles, and it would also break if the column ever arrived as text. The string route handles both.

In `Save` an unreadable amount now stops the whole save with a message naming the unit ("Za {unit} iznos nije ispravan broj."). This follows the existing rule that every row is validated before the confirmation and nothing is written if any row is rejected. The two `out` variables sit in one `||` condition whose branch returns, so both are definitely assigned afterwards. The existing checks for both-positive and negative amounts keep their order and texts. The first one now uses a local `unit` instead of repeating the cell lookup, and its output is the same.

Two more checks follow. The header pickers cap every other amount at 100,000,000, and the load path already caps stored values to that maximum. A per-unit debt of 1E+20 should therefore be refused rather than posted as a charge. I add a `MaxUnitAmount` constant with the same value and reject anything above it. Amounts with more than two decimals, such as 10.555, are currently posted as a 10.555 charge, which no bank statement can ever settle exactly. I reject them by comparing `decimal.Round(x,2)` with `x`. I prefer rejecting to rounding, because the user should see and fix the figure rather than have the program change it silently. Under the new code 10.50 passes and 10.555 stops with "iznos ima više od dve decimale".

With `EditOnEnter`, the current cell is always in edit mode. Clicking the save button probably commits that edit through the focus change, but I would rather not rely on it. `Save` now calls `units.EndEdit()` first and returns if the commit fails. This way the validation always sees what the user typed, and a value the grid itself refuses ends the save instead of saving the previous number.

That refusal is the last gap. Text such as "abc" cannot be stored in a double column, and with no `DataError` handler the grid shows its own exception dialog. I attach a handler that sets `ThrowException` to false and `Cancel` to true, which keeps the cell in edit mode, and shows a short message that the amount must be a number. Attaching any handler suppresses the default dialog for every column. That is acceptable here because all other columns are read-only.

`UpdateSummary` now uses the same helper and counts the amounts it cannot read. These still add nothing to the totals, but when there are any the summary text gains "•  Neispravnih iznosa: N". When every amount is readable the text is unchanged, so an ordinary screen looks exactly as before. I rewrite the comment there, since "counts as 0" alone would no longer describe the behaviour.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import. Nothing visible from outside changes. The panel is still constructed without arguments and placed in its tab, and the inserts and their stored formats are untouched.

A test should pin down several cases. An empty or zero row still saves a line with no charge. A row with 10.555 or 1E+20 in Dug writes nothing at all, including no `opening_balances` row. A NaN amount is reported in the summary count and blocks the save. An ordinary value such as 1500.25 is posted as before, with a "PS-" reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using eZajednica.Data;
 
@@ -14,6 +15,7 @@
  private readonly DataGridView units=Ui.Grid();
  private readonly Label summary=new(){AutoSize=true,Font=new System.Drawing.Font("Segoe UI",10,System.Drawing.FontStyle.Bold),ForeColor=Ui.Navy,Padding=new Padding(8,8,0,0)};
  private bool loading;
+ private const decimal MaxUnitAmount=100000000m;
  public OpeningBalancePanel()
  {
   BackColor=Ui.Light;balanceDate.Value=new DateTime(DateTime.Today.Year,1,1);
@@ -27,6 +29,13 @@
   Ui.Row(form,"Napomena",notes);
   var hint=new Label{Dock=DockStyle.Top,Height=44,Padding=new Padding(12,8,12,4),BackColor=System.Drawing.Color.White,ForeColor=System.Drawing.Color.DimGray,Text="Unesite dug ili pretplatu po posebnom delu. Dug i pretplata ne mogu istovremeno imati vrednost. Sačuvano stanje se knjiži kao početni presek i ostaje u istoriji."};
   units.ReadOnly=false;units.AllowUserToAddRows=false;units.EditMode=DataGridViewEditMode.EditOnEnter;units.CellValueChanged+=(_,_)=>{if(!loading)UpdateSummary();};
+  units.DataError+=(_,e)=>
+  {
+   // Text the grid cannot store in its numeric column keeps the cell in edit mode with a short
+   // message instead of the grid's own exception dialog.
+   e.ThrowException=false;e.Cancel=true;
+   MessageBox.Show("Iznos mora biti broj.");
+  };
   Controls.Add(units);Controls.Add(form);Controls.Add(hint);Controls.Add(tp);
   var buildings=Database.Query("SELECT id,name FROM buildings WHERE is_active=1 ORDER BY name");
   building.DisplayMember="name";building.ValueMember="id";building.DataSource=buildings;
@@ -72,29 +81,45 @@
  }
  private void UpdateSummary()
  {
-  decimal debt=0,credit=0;
+  decimal debt=0,credit=0;int invalid=0;
   foreach(DataGridViewRow r in units.Rows)
   {
-   // Text that fails to parse counts as 0 in the totals.
-   decimal.TryParse(Convert.ToString(r.Cells["Dug"].Value),out var d);
-   decimal.TryParse(Convert.ToString(r.Cells["Pretplata"].Value),out var c);
-   debt+=d;credit+=c;
+   // Text that fails to parse adds nothing to the totals and is counted separately, because Save
+   // rejects it.
+   if(TryReadAmount(r.Cells["Dug"].Value,out var d))debt+=d;else invalid++;
+   if(TryReadAmount(r.Cells["Pretplata"].Value,out var c))credit+=c;else invalid++;
   }
-  summary.Text=$"Dugovanja: {debt:N2}  •  Pretplate: {credit:N2}";
+  summary.Text=$"Dugovanja: {debt:N2}  •  Pretplate: {credit:N2}"+(invalid>0?$"  •  Neispravnih iznosa: {invalid}":"");
+ }
+ /// <summary>
+ /// Reads a Dug or Pretplata cell. An empty cell is 0. Text that is not a finite decimal number
+ /// (for example NaN, or a value outside the decimal range) returns false.
+ /// </summary>
+ private static bool TryReadAmount(object? value,out decimal amount)
+ {
+  amount=0;
+  var text=Convert.ToString(value)?.Trim();
+  if(string.IsNullOrEmpty(text))return true;
+  return decimal.TryParse(text,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.CurrentCulture,out amount);
  }
  private void Save(object? sender,EventArgs e)
  {
   if(BuildingId==0)return;
+  // A value still being typed into a cell is committed first so the checks below see it. A value
+  // the grid refuses stops the save.
+  if(!units.EndEdit())return;
   var items=new List<(long UnitId,decimal Debit,decimal Credit)>();
   foreach(DataGridViewRow r in units.Rows)
   {
    if(r.Cells["id"].Value==null)continue;
-   decimal.TryParse(Convert.ToString(r.Cells["Dug"].Value),out var debit);
-   decimal.TryParse(Convert.ToString(r.Cells["Pretplata"].Value),out var credit);
+   var unit=r.Cells["Poseban deo"].Value;
    // Validation runs over all rows before the confirmation, so nothing is written if any row is
-   // rejected.
-   if(debit>0&&credit>0){MessageBox.Show($"Za {r.Cells["Poseban deo"].Value} uneseni su i dug i pretplata.");return;}
+   // rejected. An amount that cannot be read is rejected instead of being stored as 0.
+   if(!TryReadAmount(r.Cells["Dug"].Value,out var debit)||!TryReadAmount(r.Cells["Pretplata"].Value,out var credit)){MessageBox.Show($"Za {unit} iznos nije ispravan broj.");return;}
+   if(debit>0&&credit>0){MessageBox.Show($"Za {unit} uneseni su i dug i pretplata.");return;}
    if(debit<0||credit<0){MessageBox.Show("Iznosi ne mogu biti negativni.");return;}
+   if(debit>MaxUnitAmount||credit>MaxUnitAmount){MessageBox.Show($"Za {unit} iznos je veći od {MaxUnitAmount:N2}.");return;}
+   if(decimal.Round(debit,2)!=debit||decimal.Round(credit,2)!=credit){MessageBox.Show($"Za {unit} iznos ima više od dve decimale.");return;}
    items.Add((Convert.ToInt64(r.Cells["id"].Value),debit,credit));
   }
   if(MessageBox.Show("Sačuvati i proknjižiti početno stanje? Naknadne izmene se vode kao novi presek.","Početno stanje",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
